The lookups by item type on a role's items only answer for the whole role. The count adds up every column, and the search returns the first match anywhere. A caller that cares about certain columns has to fetch each list, skip the empty slots and filter or add up by itself. Let callers find an item by type, count a type and collect matching items within columns they choose, in the order they name them. Naming a column twice must not count it twice, and asking must not alter the role's items. Existing lookups keep their results.

The type lookups in PlayerItem have one scope: everything the role holds. GetItemByType walks m_Columns.Values and gives the first valid match in the dictionary's enumeration order, and GetAllItemTotalCount walks the same values and adds m_nCount for every valid slot of the type. FindAll, which serves GetVehicleList and GetPetEggList, has that loop source fixed as well. None of them accepts a column.

That scope suits a question like "does the role own this at all", but not "how many of these are in this part of the bag". A column is a real distinction here: a badge that sits in the badge column is in a different situation from one that sits in a bag column, yet the total mixes the two and the search returns whichever comes first in the dictionary.

Callers already work around this. The cloth effect seed code loops over an array of columns, takes each list through GetItemList and filters it with IsValid plus its own conditions, and the bag guide also fetches lists column by column. Each such caller has to remember that slots may hold empty placeholders and that IsValid must come before anything that touches ItemInfo. That rule belongs in the class that creates the placeholders.

So I want three column-scoped questions next to the role-wide ones: the first item of a type, the count of a type, and all items that fit a predicate. I name them GetItemByTypeInColumns, GetItemCountInColumns and GetItemListInColumns. The predicate version covers vehicles, pet eggs and whatever else a caller thinks of, so I do not need a scoped twin for every existing list getter.

I could add a params array to the existing methods instead, and I decide against it. GetItemByType with only an id would then have to treat an empty array as "everywhere", while a caller that builds its column array at run time and ends up with none surely expects to find nothing. Separate names keep those meanings apart: no columns named means null, zero or an empty list, and the one-argument methods keep meaning the whole role. Their signatures stay as they are too, so the calls with a single id compile unchanged.

I also do not want a second copy of each loop. The only thing that differs between the two scopes is which lists get walked, so the loops can move into private static helpers that take an IEnumerable of lists: FindFirst, SumCount and the present FindAll with one more parameter. The role-wide methods pass m_Columns.Values and the scoped ones pass the lists picked by SelectColumns. Since the role-wide walk still enumerates the very same collection, its order and therefore its first match do not move.

A lazily evaluated iterator over all valid items would be another way to share the walk. I leave it out because the slot loop is already there and simple, and because an iterator over live lists is easy to misuse once someone exposes it. A type index kept beside the columns is worse still. GetItemList gives callers a list they can work on directly, and an index would go stale as soon as one of them put something into it.

SelectColumns carries the subtle parts. It goes through the names in the order given, so for the scoped search the caller decides which column wins. Today that choice belongs to the dictionary. If a type lies both in the badge column and in a bag column, GetItemByType returns the one whose column enumerates first, while the scoped search with the bag column named first returns the bag item, and with the badge column first the badge item.

Repeated names are the next trap. A caller that joins two column arrays can easily name a column twice, and a naive loop would then count its stacks twice and list its items twice. SelectColumns skips a list it has already picked. Contains compares the list references here, which is exactly the identity I need, because every column has its own list object. The number of columns in one call is small, so the linear check costs nothing that matters.

A column that m_Columns does not hold needs care as well. Going through GetItemList would be the short way, but it stores an empty list for a missing column, so a mere question would add an entry to the dictionary and could affect the order in which later role-wide searches walk the columns. I use TryGetValue and leave the missing column out. The answer is the same as for an empty list and the role stays as it was.

Some numbers make the difference plain. Say a role has type 501 as a stack of 3 in a bag column and a stack of 2 in the badge column. GetAllItemTotalCount(501) gives 5 under the present lines and still gives 5 afterwards, since SumCount walks m_Columns.Values with the same test and the same addition. What is missing today is a way to get the 3 alone. GetItemCountInColumns(501, bagColumn) gives 3, naming the badge column gives 2, naming both gives 5, and naming the bag column twice still gives 3 and not 6.

The list version behaves in a similar way. With two vehicles, one in each of two bag columns, GetVehicleList returns both today and keeps doing so. GetItemListInColumns with item.IsVehicle() as the predicate and only the second column named returns just the second vehicle. Because FindAll tests IsValid before it calls match, a predicate may read ItemInfo without meeting an empty slot, as the pet egg getter already relies on. The returned list is a fresh one, so a caller may sort or trim it without disturbing the slots, although the items inside remain the role's own.

The comments have to follow. The file header says that lookups by type scan every column, which is no longer the whole story, so it should mention the caller's choice. The comment inside the counting loop speaks of all columns, and in a shared helper it has to speak of the lists it is given. The scoped methods themselves should state the order, the handling of repeats and the result when nothing is named or found, because those are the points a caller would otherwise guess at.

For tests, I would pin the role-wide results first: the total of 5 for the 3 and 2 case, and the same first match as before when two columns hold the type. Then come the scoped cases: one column, both columns in either order, a repeated column, no columns, and a column holding only placeholders. One more check should ask about a column the role has never had and confirm that m_Columns gains no entry, probably through a small test subclass since the field is protected. I leave existing callers alone; moving the cloth effect code over to the new lookup is a separate step, and its extra CheckItem condition would fit into the predicate.

@@ -2,7 +2,8 @@
  * Keeps a role's items in one list per column, where a list's position is the slot, together with
  * per-suit cloth effect progress. SerializeItem reads a server buffer and sends every decoded item
  * through SetItem, which pads a column with empty placeholder items up to the slot it fills. The
- * lookups by type scan every column and skip slots that fail IsValid. The equipment getters read
+ * lookups by type scan every column, or with InColumns in their name only the columns the caller
+ * names, and skip slots that fail IsValid. The equipment getters read
  * the cloth columns at the position given by ItemCloth_Type. InitItemList wipes all items, while
  * SerializeItem only overwrites the slots it receives.
  */
@@ -139,6 +140,26 @@
             return list;
         }
 
+        /// <summary>
+        /// The lists of the named columns in the order given, each of them once; a column the role
+        /// does not hold is left out.
+        /// </summary>
+        private List<List<CItemBase>> SelectColumns(Item_Column[] columns)
+        {
+            List<List<CItemBase>> lists = new List<List<CItemBase>>();
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                List<CItemBase> list;
+                // Not GetItemList, which would store an empty list for an unknown column. A column
+                // named twice gives the same list object again and is skipped.
+                if (m_Columns.TryGetValue(columns[i], out list) && !lists.Contains(list))
+                {
+                    lists.Add(list);
+                }
+            }
+            return lists;
+        }
+
         public CItemBase GetItemByPos(Item_Column column, int index)
         {
             List<CItemBase> list = GetItemList(column);
@@ -150,7 +171,21 @@
         {
             // Gives the first valid match in the dictionary's enumeration order when several slots
             // hold the type.
-            foreach (List<CItemBase> list in m_Columns.Values)
+            return FindFirst(m_Columns.Values, itemType);
+        }
+
+        /// <summary>
+        /// The first item of the type in the named columns, which are searched in the order given;
+        /// null when none of them holds it or no column is named.
+        /// </summary>
+        public CItemBase GetItemByTypeInColumns(uint itemType, params Item_Column[] columns)
+        {
+            return FindFirst(SelectColumns(columns), itemType);
+        }
+
+        private static CItemBase FindFirst(IEnumerable<List<CItemBase>> lists, uint itemType)
+        {
+            foreach (List<CItemBase> list in lists)
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
@@ -167,15 +202,29 @@
 
         public uint GetAllItemTotalCount(uint itemType)
         {
+            return SumCount(m_Columns.Values, itemType);
+        }
+
+        /// <summary>
+        /// How many of the type lie in the named columns together; a column named twice counts
+        /// once, and 0 is given when no column is named.
+        /// </summary>
+        public uint GetItemCountInColumns(uint itemType, params Item_Column[] columns)
+        {
+            return SumCount(SelectColumns(columns), itemType);
+        }
+
+        private static uint SumCount(IEnumerable<List<CItemBase>> lists, uint itemType)
+        {
             uint total = 0;
-            foreach (List<CItemBase> list in m_Columns.Values)
+            foreach (List<CItemBase> list in lists)
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
                     if (list[i].IsValid() && list[i].ItemInfo.m_nType == itemType)
                     {
-                        // Adds the stack counts of every valid slot of the type across all
-                        // columns, for example 3 and 2 give 5.
+                        // Adds the stack counts of every valid slot of the type across the given
+                        // lists, for example 3 and 2 give 5.
                         total += list[i].m_nCount;
                     }
                 }
@@ -229,19 +278,28 @@
 
         public List<CItemBase> GetVehicleList()
         {
-            return FindAll(item => item.IsVehicle());
+            return FindAll(m_Columns.Values, item => item.IsVehicle());
         }
 
         public List<CItemBase> GetPetEggList()
         {
             // FindAll tests IsValid before this match, so ItemInfo is only read on real items.
-            return FindAll(item => item.ItemInfo.IsPetEggExpandable());
-        }
-
-        private List<CItemBase> FindAll(System.Predicate<CItemBase> match)
+            return FindAll(m_Columns.Values, item => item.ItemInfo.IsPetEggExpandable());
+        }
+
+        /// <summary>
+        /// A new list of the items in the named columns that fit, column by column in the order
+        /// given. Empty slots never reach match, so it may read ItemInfo.
+        /// </summary>
+        public List<CItemBase> GetItemListInColumns(System.Predicate<CItemBase> match, params Item_Column[] columns)
+        {
+            return FindAll(SelectColumns(columns), match);
+        }
+
+        private static List<CItemBase> FindAll(IEnumerable<List<CItemBase>> lists, System.Predicate<CItemBase> match)
         {
             List<CItemBase> result = new List<CItemBase>();
-            foreach (List<CItemBase> list in m_Columns.Values)
+            foreach (List<CItemBase> list in lists)
             {
                 result.AddRange(list.FindAll(item => item.IsValid() && match(item)));
             }
